The character and dance picker always reopens on the character tab, even when the player was browsing dances when they closed it. Someone trying out several dances has to tap the dance tab again on every visit. The dialog should reopen on whichever tab was last shown. The very first opening should still show the character tab.

Right after base.OnShow, OnShow sets PeopleInfo active, AnimaInfo inactive, peopleBg inactive and animaBg active on every show. That is the character tab. OnBtnListener switches tabs with the same four SetActive calls, and the "AnimaBtn" case uses the reverse values. Nothing records which tab the player chose. The "ClosePeopleBtn" case only deactivates the GameObject. So whatever tab was open at close time, the next OnShow overwrites it with the character layout. The summary above OnShow documents this ("always opens on the character tab"), so that comment needs updating too.

Because closing only calls gameObject.SetActive(false), the dialog instance survives between shows. It is probably reused by UIMgr.ShowDlg<PeopleDlg>(), the way it is opened from the layer check. An instance field is therefore enough to remember the tab for the session. I do not want to store this in AppData. That would change saved data for a purely cosmetic preference, and the task only asks the dialog to come back where it was left. I also considered reading the tab from the obj argument of OnShow. That would need every caller to know and pass it, and the existing caller passes nothing, so remembering the last choice inside the dialog is the better fit.

The four SetActive calls now appear three times, and each copy would need to record the choice. I am folding them into one private helper that takes a bool for the dance tab, stores it in a private field and applies the panel states. OnShow calls the helper with the stored value, and the two button cases call it with false and true. This also keeps the rule from the summary on the info panels in one place: each background image takes the opposite state of its own panel. For the character tab the helper sets PeopleInfo true, AnimaInfo false, peopleBg false and animaBg true. For the dance tab it sets the reverse, which matches the old "AnimaBtn" case exactly.

The field defaults to false, so the first show still opens on characters, as today. Closing does not touch the field, so whatever tab was last chosen survives the close. The grid build and refresh logic below is unaffected, since both grids keep their items regardless of which panel is active. The click sound and the "ClosePeopleBtn" case stay as they are. A test should pin down three things. A first show leaves PeopleInfo active and AnimaInfo inactive. Pressing the button named "AnimaBtn", closing and showing again leaves AnimaInfo active, peopleBg active and animaBg inactive. Pressing "PeopleBtn" afterwards and reopening goes back to the character layout.

For example, suppose the player opens the dialog, taps AnimaBtn, then taps ClosePeopleBtn and opens it again. Today the second OnShow sets PeopleInfo true and AnimaInfo false, so the character grid is shown. With the helper, the stored value is true, so AnimaInfo is true and PeopleInfo false. The dance grid is shown with animaBg hidden. Opening the dialog for the first time gives the character tab in both versions.

@@ -97,8 +97,9 @@
     private string _animaName = "People0Dance1";//动作名称
 
     /// <summary>
-    /// Sets up the preview before base.OnShow runs, always opens on the character tab, and builds
-    /// the grid items only on the first show; later shows reuse them and just reapply their states.
+    /// Sets up the preview before base.OnShow runs, reopens on the tab that was last shown (the
+    /// character tab on the first show), and builds the grid items only on the first show; later
+    /// shows reuse them and just reapply their states.
     /// </summary>
     public override void OnShow(object obj)
     {
@@ -111,10 +112,8 @@
         _animaName = "People0Dance" + (AppData.Instance.animaIndex + 1);
         showPeopleAnima.Play(_animaName);
         base.OnShow(obj);
-        PeopleInfo.SetActive(true);
-        AnimaInfo.SetActive(false);
-        peopleBg.SetActive(false);
-        animaBg.SetActive(true);
+        // Reopens on the tab the player last chose instead of always the character tab.
+        ShowTab(_showAnimaTab);
 
         // A child count of zero is what marks the grid as unbuilt, so peopleParent must hold
         // nothing but these items; any other child would skip creation.
@@ -619,17 +618,11 @@
             // Shows the character grid and hides peopleBg; both grids keep their items, so
             // switching tabs never rebuilds them.
             case "PeopleBtn"://人物按钮
-                PeopleInfo.SetActive(true);
-                AnimaInfo.SetActive(false);
-                peopleBg.SetActive(false);
-                animaBg.SetActive(true);
+                ShowTab(false);
                 break;
             // Shows the dance grid and hides animaBg, the reverse of the character tab.
             case "AnimaBtn"://动作按钮
-                PeopleInfo.SetActive(false);
-                AnimaInfo.SetActive(true);
-                peopleBg.SetActive(true);
-                animaBg.SetActive(false);
+                ShowTab(true);
                 break;
             // Closing only deactivates this dialog's GameObject. The items and lists remain, so
             // the next OnShow refreshes them instead of creating new ones.
@@ -638,6 +631,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Whether the dance tab was the last one shown; false until the player picks the dance tab,
+    /// so the first show opens on characters.
+    /// </summary>
+    private bool _showAnimaTab;
+
+    /// <summary>
+    /// Switches between the character and dance tabs and remembers the choice for the next
+    /// OnShow. Each background image takes the opposite state of its own panel.
+    /// </summary>
+    /// <param name="anima">true for the dance tab, false for the character tab</param>
+    private void ShowTab(bool anima)
+    {
+        _showAnimaTab = anima;
+        PeopleInfo.SetActive(!anima);
+        AnimaInfo.SetActive(anima);
+        peopleBg.SetActive(anima);
+        animaBg.SetActive(!anima);
+    }
     /// <summary>
     /// Runs every frame while the dialog is active. It formats the four UserData totals through
     /// SetNumGUI so the labels track changes made elsewhere, such as currency spent or earned.
